The full-screen mask goes up when one of the full-screen panels such as BagPanel or ShopPanel is shown, but closing that panel leaves it up, and terrain control stays off until something else clears it. The mask should follow the panels: stay while any panel that raised it is still open, and go away when the last one is hidden or destroyed, by whichever manager call. A mask that a caller turned on directly must stay until it is cleared. Going from a masked panel to the shop through the property add button must keep the mask, and closing the shop should then drop it.

The mask has two halves that have to agree: the FullMaskPanel object and the terrain control. EnableFullMask drives both, calling SenceTerrainCtrl.Enbale with the opposite of its argument and then showing or destroying FullMaskPanel. AutoEnableFullMask decides when that happens on the basis of a panel name, and this is where the rules are lopsided.

On the show side, a long chain of CompareTo calls recognises twenty-one full-screen panels and turns the mask on for any of them. On the hide side only one name is tested, NPCDialogPanel. So the code knows which panels need the mask when they open and forgets all about them when they close. The mask then stays up until MainPanel or NPCDialogPanel is shown, NPCDialogPanel is hidden, or somebody calls EnableFullMask(false).

A concrete case: ShowPanelObj("BagPanel", true) matches the chain, the terrain control gets false and FullMaskPanel appears. ShowPanelObj("BagPanel", false) then deactivates the bag and enters the else branch, where "BagPanel" is compared with "NPCDialogPanel", does not match, and nothing more happens. The player is left with no bag, a live mask and a dead terrain. With the new rules the second call finds the bag among the panels keeping the mask up, takes it out, sees nobody left, and the terrain control gets true while FullMaskPanel is destroyed.

The obvious small fix is to test the same twenty-one names on hide and call EnableFullMask(false). That breaks as soon as two such panels overlap. If the bag is open and ShopPanel opens on top, closing the shop would drop the mask while the bag still needs it. What is missing is knowledge of who is holding the mask, so I keep a list of holders: showing a listed panel adds it, hiding or destroying it removes it, and the mask is lowered only when the list runs empty. In that example the list goes from bag, to bag and shop, back to bag, and the mask stays.

I hold the GameObject and not the name. Removing a panel renames its object to "DestoryObj" before the destroy event fires, so a name is no longer dependable by then. A listener could also reopen a panel of the same name during that event, and two objects would share one entry. With object references, the old one leaves and the new one stays a holder.

References also let me cope with panels that go away without telling the manager, say by deactivating themselves. Whenever a holder is released I first drop any other entry that is destroyed or no longer activeSelf, and only then check whether the list is empty. This cleaning happens on a release, not continuously, so a lone panel that closes itself behind the manager's back still leaves the mask as it does today. I accept that, since polling every frame for it would be out of proportion.

EnableFullMask is public, so code elsewhere probably uses it directly. A caller who turns the mask on has no panel to tie it to, and closing some unrelated bag must not undo the request. I therefore record a direct enable in its own flag, and the automatic lowering respects it. A direct disable outranks everything: it clears the flag, forgets all holders and takes the mask down. To keep the automatic path from setting that flag, the two lines that really switch the mask move into a private method that both paths share.

The MainPanel and NPCDialogPanel rules remain as they are. Showing either one, or hiding NPCDialogPanel through ShowPanelObj, goes through EnableFullMask(false) and so clears the mask whoever holds it. I know that the major city opens MainPanel with the two-argument ShowPanelObj, so that route has to go on giving a clean screen. A panel still open at that moment is no longer a holder, and closing it later simply finds nothing to release.

Destruction needs care because ShowPanelObj and outside callers both end up in DestoryPanelObj. ShowPanelObj has a bFullMask argument, and a caller who passes false when hiding asks for the mask to be left alone. If DestoryPanelObj always released, that argument would stop meaning anything for destroying hides. So the removal itself becomes a private step: ShowPanelObj uses it and applies the mask rules afterwards only when asked, while the public DestoryPanelObj releases first and removes second. Releasing first matters there because immediately may be true, and I would sooner look up a live object than one DestroyImmediate has just killed. A consequence is that on this route the destroy event for FullMaskPanel can come before the event for the panel itself.

DestroyAllChild bypasses all of that, deactivating, renaming and destroying children directly. If one of those children holds the mask it must let go too. I take the holders out inside the loop but lower the mask only after it, so that no event listener runs while the children are being enumerated. Only direct children are considered, which matches what the method walks. DestoryAllPanelObj needs no new code, because it calls DestoryPanelObj for each entry, but a pass may now also take FullMaskPanel out of the tracked list if that carries a BasePanel. The loop rereads Count and index 0 each time, so this is safe; only its comment about shrinking by one becomes wrong.

The place most easily broken is OnPlayerPropertyAddBtnClick. It destroys the calling panel and then shows ShopPanel with bFullMask false, which works today only because the mask never came down with the first panel. Under the new rules, pressing the button in the bag would lower the mask and then open an unmasked shop. I read the mask state before destroying the caller and pass it as bFullMask. From a masked bag the value is true and the shop becomes the holder; from a screen without the mask it is false and the shop opens unmasked as now. The tab choice is untouched, so a caller passing 8 still gets no particular tab.

One thing a caller may notice is a panel switch that closes the old panel before opening the new one. The mask is then taken down and raised again within the same frame, with a fresh FullMaskPanel and the events that go with it. That works because the old mask object is renamed as it is destroyed, so the lookup by name does not pick up the dying one. Opening the new panel first avoids the churn completely. Another is a listed panel shown with bFullMask false: it opted out, so it does not keep the mask up when the real holder closes.

Since I need the panel names in one place anyway, the comparison chain becomes a string array, with two short arrays for the names that clear the mask on show and on hide. Array.IndexOf compares strings exactly, which for these plain names decides the same as CompareTo returning 0. FullMaskPanel stays out of all three arrays and never becomes a holder, so hiding it from inside the switch finds nothing to release and the calls do not loop.

A test should pin down these sequences, checking both the terrain state and whether FullMaskPanel exists: bag shown and hidden; bag and shop shown, then closed in either order; the bag destroyed through DestoryPanelObj, both deferred and immediate; a direct EnableFullMask(true) that survives a bag being opened and closed; a hide with bFullMask false, which must leave the mask up; MainPanel shown over an open bag; and the add button pressed in a masked and in an unmasked panel, followed by closing the shop. The case of another holder that has been deactivated directly is worth one more, since nothing else exercises the cleaning of the list.

@@ -2,8 +2,9 @@
  * Keeps one UI root, built lazily from an NGUI UIRoot prefab whose first child is the UI camera
  * and kept across scene loads, and creates, shows, hides and destroys panel prefabs under it by
  * name. Panels that carry a BasePanel component are tracked in a list, initialised on creation,
- * and announced through EventServerMgr with create, active and destroy events. Showing or hiding
- * certain named panels turns a full-screen mask panel on or off, and the mask in turn toggles
+ * and announced through EventServerMgr with create, active and destroy events. Full-screen panels
+ * hold a mask panel up while they are open, and it goes away when the last of them is hidden or
+ * destroyed; a few other panels clear it outright. The mask in turn toggles
  * SenceTerrainCtrl. Static helpers find children and components by name, spawn particle prefabs,
  * simulate clicks through UICamera and walk the hierarchy to refresh labels after a language
  * change.
@@ -38,6 +39,57 @@
     private List<BasePanel> m_listBasePanel = null;
     private UIRoot m_uiRootComp = null;
     private UICamera m_uiCamera = null;
+
+    /// <summary>
+    /// Full-screen panels. Each one shown with the mask rules on holds the mask up until it is
+    /// hidden or destroyed.
+    /// </summary>
+    private static readonly string [] m_arrFullMaskPanel =
+    {
+        "BagPanel",
+        "GemMixAndMosaicPanel",
+        "SelectChapterPanel",
+        "ChatPanel",
+        "FriendPanel",
+        "PVPPanel",
+        "TransferPanel",
+        "ShopPanel",
+        "MailPanel",
+        "SkillPanel",
+        "MercenaryPanel",
+        "MercenaryMixPanel",
+        "MercenaryStrengthPanel",
+        "ActivityPanel",
+        "SettingPanel",
+        "ActionHousePanel",
+        "ActivityDungeonPanel",
+        "LuckCardsPanel",
+        "RechargeActPanel",
+        "SelectMainChapterPanel",
+        "GuildPanel",
+    };
+    /// <summary>
+    /// Panels that clear the mask when shown or when hidden, whoever is holding it.
+    /// </summary>
+    private static readonly string [] m_arrClearMaskOnShow = {"MainPanel","NPCDialogPanel"};
+    private static readonly string [] m_arrClearMaskOnHide = {"NPCDialogPanel"};
+    /// <summary>
+    /// The panel objects holding the mask up. Objects are kept instead of names, because a panel
+    /// is renamed while it is being destroyed.
+    /// </summary>
+    private List<GameObject> m_listMaskPanel = new List<GameObject>();
+    /// <summary>
+    /// True after a direct EnableFullMask(true). Such a mask belongs to no panel, so closing
+    /// panels does not lower it.
+    /// </summary>
+    private bool m_bCallerMask = false;
+    /// <summary>
+    /// Whether a panel or a direct EnableFullMask call is keeping the full-screen mask up.
+    /// </summary>
+    public bool itfFullMaskOn
+    {
+        get { return m_bCallerMask || m_listMaskPanel.Count > 0; }
+    }
     public UIRoot itfUiRootComp
     {
         get { return m_uiRootComp; }
@@ -275,7 +327,9 @@
     /// To show, it reuses an existing object by name, reactivating it and firing E_Active, or
     /// creates one, which fires E_Create. To hide, it destroys or only deactivates the object
     /// depending on bDestory, and does nothing if no such object exists. Only a successful show
-    /// returns the object. With bFullMask set, AutoEnableFullMask runs after the change.
+    /// returns the object. With bFullMask set, AutoEnableFullMask runs after the change. Without
+    /// it the mask is left alone: a shown panel does not hold it, and a hidden one does not
+    /// lower it.
     /// </summary>
     public GameObject ShowPanelObj(string strPanelName, bool bShow, bool bDestory,bool bFullMask = true )
     {
@@ -311,7 +365,7 @@
                     return null;
                 //如果打开的 面板 如果是在 游戏主界面之外的界面 则 进行全屏Mask
                 if(bFullMask)
-                    AutoEnableFullMask(strPanelName, bShow);
+                    AutoEnableFullMask(strPanelName, objPanel, bShow);
 
                   return objPanel;
             }
@@ -321,7 +375,9 @@
                 {
                     if (bDestory)
                     {
-                        DestoryPanelObj(objPanel,false);
+                        // Not DestoryPanelObj, which would release the mask even when
+                        // bFullMask is false.
+                        _RemovePanelObj(objPanel, false);
                     }
                     else
                     {
@@ -329,7 +385,7 @@
                     }
 
                     if(bFullMask)
-                        AutoEnableFullMask(strPanelName, bShow);
+                        AutoEnableFullMask(strPanelName, objPanel, bShow);
                 }
             }
         }       
@@ -376,7 +432,23 @@
         panelDestoryEvent.strPanelName = strPanelName;
         EventServerMgr.GetSingel().FireEvent(eEventDef.E_EVENT_GUI_DESTORY_PANEL, panelDestoryEvent);
     }
+    /// <summary>
+    /// Destroys a panel object and gives up its hold on the full-screen mask, if it has one.
+    /// </summary>
     public void DestoryPanelObj(GameObject objPanel, bool immediately = false)
+    {
+        if (objPanel != null)
+        {
+            // Released first, while the object is certainly still alive, because an immediate
+            // destruction leaves nothing to look up.
+            _ReleaseFullMask(objPanel);
+            _RemovePanelObj(objPanel, immediately);
+        }
+    }
+    /// <summary>
+    /// Untracks and destroys a panel object without touching the full-screen mask.
+    /// </summary>
+    private void _RemovePanelObj(GameObject objPanel, bool immediately)
     {
         if (objPanel != null)
         {
@@ -405,13 +477,24 @@
         {
             // Children are only deactivated, renamed and queued for deferred destruction, so the
             // child list does not change during the loop. They are not removed from the tracked
-            // list, and no destroy event fires.
+            // list, and no destroy event fires for them. Children holding the full-screen mask
+            // let go of it, and the mask itself is lowered only after the loop, because that can
+            // fire events.
+            bool bReleased = false;
             foreach ( Transform child in objParent.transform)
             {
+                if (m_listMaskPanel.Remove(child.gameObject))
+                {
+                    bReleased = true;
+                }
                 child.gameObject.SetActive(false);
                 child.name = "DestoryObj";
                 UnityEngine.Object.Destroy(child.gameObject);
             }
+            if (bReleased)
+            {
+                _LowerUnheldMask();
+            }
         }
     }
     /// <summary>
@@ -422,7 +505,8 @@
         if (m_listBasePanel != null)
         {
             // Each call removes the first entry, because that entry is the very BasePanel found on
-            // its object. The list therefore shrinks by one per pass until it is empty.
+            // its object. Releasing the last mask holder can take FullMaskPanel out in the same
+            // pass, so the list shrinks by at least one per pass until it is empty.
             while (m_listBasePanel.Count > 0)
             {
                 DestoryPanelObj(m_listBasePanel[0].gameObject, immediately);
@@ -713,15 +797,17 @@
 
     public static void OnPlayerPropertyAddBtnClick(GameObject objBase,int nPropertyType)
     {
-        // Destroys the calling panel by its object name, then shows ShopPanel with bFullMask
-        // false, so the "ShopPanel" mask rule does not run here. Types 1 and 3 open tab 1 and type
-        // 2 opens tab 8; other types choose no tab.
+        // Destroys the calling panel by its object name, then shows ShopPanel. Destroying the
+        // caller can lower the mask, so its state is read first, and ShopPanel takes the mask over
+        // only if it was up. Types 1 and 3 open tab 1 and type 2 opens tab 8; other types choose
+        // no tab.
         string strPanelName = objBase.name;
+        bool bMaskOn = GetSingel().itfFullMaskOn;
 
         //自身可以选择销毁
         GetSingel().ShowPanelObj(strPanelName,false,true);
 
-        GameObject shopObj = GetSingel().ShowPanelObj("ShopPanel",true,false,false);
+        GameObject shopObj = GetSingel().ShowPanelObj("ShopPanel",true,false,bMaskOn);
         if (shopObj != null )
         {
             ShopPanel shopPanel = shopObj.GetComponent<ShopPanel>();
@@ -744,62 +830,103 @@
     // 为了避免与NGUI本身的绑定 不在 BasePanel 里面存储或者设定相关标记位 接管
     public void EnableFullMask(bool bEnabel)
     {
+        // A direct call outranks the panels. Turned on here, the mask stays until it is cleared,
+        // whatever panels close meanwhile. Turned off here, it goes down at once and every panel
+        // holding it is forgotten.
+        m_bCallerMask = bEnabel;
+        if (!bEnabel)
+        {
+            m_listMaskPanel.Clear();
+        }
+        _SetFullMask(bEnabel);
+    }
+
+    private void _SetFullMask(bool bEnabel)
+    {
         // Turning the mask on disables the terrain control, and turning it off re-enables it and
-        // destroys FullMaskPanel. "FullMaskPanel" is in none of AutoEnableFullMask's lists, so the
-        // nested ShowPanelObj does not loop back here.
+        // destroys FullMaskPanel. "FullMaskPanel" is in none of the mask name lists and never
+        // holds the mask, so the nested ShowPanelObj does not loop back here.
         SenceTerrainCtrl.Enbale(!bEnabel);
         ShowPanelObj("FullMaskPanel", bEnabel, true, true);
     }
 
-    void AutoEnableFullMask(string strPanelName, bool bShow)
-    {
-        // Showing MainPanel or NPCDialogPanel clears the mask, showing a listed full-screen panel
-        // sets it, and hiding NPCDialogPanel clears it. Hiding a listed panel leaves the mask as
-        // it is.
+    /// <summary>
+    /// Makes the panel a holder of the mask and raises the mask. A panel shown again while it is
+    /// already a holder is not entered twice.
+    /// </summary>
+    private void _HoldFullMask(GameObject objPanel)
+    {
+        if (!m_listMaskPanel.Contains(objPanel))
+        {
+            m_listMaskPanel.Add(objPanel);
+        }
+        _SetFullMask(true);
+    }
+
+    /// <summary>
+    /// Ends the panel's hold on the mask. Panels that hold nothing leave the mask as it is.
+    /// </summary>
+    private void _ReleaseFullMask(GameObject objPanel)
+    {
+        if (m_listMaskPanel.Remove(objPanel))
+        {
+            _LowerUnheldMask();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the mask when no open panel and no direct EnableFullMask call needs it any more.
+    /// </summary>
+    private void _LowerUnheldMask()
+    {
+        // Holders that were destroyed or deactivated without a release no longer count.
+        for (int i = m_listMaskPanel.Count - 1; i >= 0; --i)
+        {
+            GameObject objHolder = m_listMaskPanel[i];
+            if (objHolder == null || !objHolder.activeSelf)
+            {
+                m_listMaskPanel.RemoveAt(i);
+            }
+        }
+
+        if (m_listMaskPanel.Count == 0 && !m_bCallerMask)
+        {
+            _SetFullMask(false);
+        }
+    }
+
+    private static bool _IsPanelIn(string [] arrPanelName, string strPanelName)
+    {
+        return Array.IndexOf(arrPanelName, strPanelName) >= 0;
+    }
+
+    void AutoEnableFullMask(string strPanelName, GameObject objPanel, bool bShow)
+    {
+        // Showing MainPanel or NPCDialogPanel clears the mask, and so does hiding NPCDialogPanel.
+        // Showing a listed full-screen panel makes it hold the mask, and hiding it lets go, which
+        // lowers the mask once nothing else holds it.
         if (bShow)
         {
             //打开面板请求展开MaskCollider
-            if ( strPanelName.CompareTo("MainPanel") == 0 || strPanelName.CompareTo("NPCDialogPanel") == 0)
+            if (_IsPanelIn(m_arrClearMaskOnShow, strPanelName))
             {   
                 EnableFullMask(false);
             }
 
-            if (   strPanelName.CompareTo("BagPanel") == 0
-                || strPanelName.CompareTo("GemMixAndMosaicPanel") == 0
-                || strPanelName.CompareTo("SelectChapterPanel") == 0
-                || strPanelName.CompareTo("ChatPanel") == 0
-                || strPanelName.CompareTo("FriendPanel") == 0
-                || strPanelName.CompareTo("PVPPanel") == 0
-                || strPanelName.CompareTo("TransferPanel") == 0
-                || strPanelName.CompareTo("ShopPanel") == 0
-                || strPanelName.CompareTo("MailPanel") == 0
-                || strPanelName.CompareTo("SkillPanel") == 0
-                || strPanelName.CompareTo("MercenaryPanel") == 0
-
-                ||  strPanelName.CompareTo("MercenaryMixPanel") == 0
-                ||  strPanelName.CompareTo("MercenaryStrengthPanel") == 0
-                ||  strPanelName.CompareTo("ActivityPanel") == 0
-                ||  strPanelName.CompareTo("SettingPanel") == 0
-
-                || strPanelName.CompareTo("ActionHousePanel") == 0
-                || strPanelName.CompareTo("ActivityDungeonPanel") == 0
-                || strPanelName.CompareTo("LuckCardsPanel") == 0
-                || strPanelName.CompareTo("RechargeActPanel") == 0
-                || strPanelName.CompareTo("SelectMainChapterPanel") == 0
-                || strPanelName.CompareTo("GuildPanel") == 0
-                )
-            {
-
-                 EnableFullMask(true);
-                 return;
+            if (_IsPanelIn(m_arrFullMaskPanel, strPanelName))
+            {
+                _HoldFullMask(objPanel);
             }
         }
         else 
 	    {
-            if ( strPanelName.CompareTo("NPCDialogPanel") == 0)
+            if (_IsPanelIn(m_arrClearMaskOnHide, strPanelName))
             {
                 EnableFullMask(false);
-                return;
+            }
+            else
+            {
+                _ReleaseFullMask(objPanel);
             }
         }
     }
